In the default unlock order, troops in level-up training are mixed in with the idle unlocked ones, so players must scroll to find a running countdown. List unused troops in training right after those serving in armies, ahead of other unlocked troops. Race order stays unchanged.

In Unlock mode the list starts with the troops used by armies, sorted on their own. Every remaining troop then goes into one of two groups by `m_enable`: enabled or locked. Nothing there looks at the level-up slot, so a troop with a running countdown is placed among the idle enabled ones wherever `SortArmyTroopUnlockFunc` puts it. The training troops are the ones a player is most likely to check, so they deserve their own group near the top.

I add a third group between the army head and the idle enabled troops, and sort it with the same function as the others. Teaching the comparison function about training is the other option, but it belongs to `GlobalFunction`, may serve other screens, and would also reorder the army head. A separate group follows how this method already builds its order. The test is a `TroopLevelUp` slot for the troop's `m_UnitAttributeid` with more than zero time left, so a finished slot that still exists does not hold a troop up there.

Take army troop A, idle enabled C, locked D, and enabled E with 90 seconds left. Today the result is A, then C and E in whatever order the sort function gives, then D. With the new group it is A, E, C, D. If E's slot has 0 seconds left, or there is no slot, E falls back in with C and the result is the same as today. A troop that is both in an army and training stays in the army head, because the `Contains` check skips it before the grouping. A locked troop stays in the locked group even if a slot matches, since the training test also requires `m_enable == 1`.

The order is only worked out when the list is built, so an item does not move at the moment its countdown ends; it probably moves on the next full refresh, which `NetworkCommandSlot` already requests through `RefreshTroop`. The Race branch is separate and keeps its order. The method's summary describes the group order, so it has to change too. A test should pin the four-troop order above, the zero-time case, and a training troop that is also in an army appearing only once.

@@ -137,9 +137,10 @@
 
     /// <summary>
     /// Troops used in any army come first, taken from each army's two unit slots in army order. In
-    /// Unlock mode that head is sorted on its own, then the unused enabled troops are added, then
-    /// the unused locked ones, each group sorted with the same function. For example, if armies use
-    /// A and B, C is enabled and D is locked, the result is sort(A,B), C, D. In Race mode the whole
+    /// Unlock mode that head is sorted on its own, then the unused troops in level-up training are
+    /// added, then the other unused enabled ones, then the unused locked ones, each group sorted
+    /// with the same function. For example, if armies use A and B, C is enabled, D is locked and E
+    /// is training, the result is sort(A,B), E, C, D. In Race mode the whole
     /// list is sorted by race, so the in-army-first order is not kept.
     /// </summary>
     public List<NwArmyTroop> InitTroopList()
@@ -171,20 +172,29 @@
         // 未使用的
         if (curSortType == SortType.Unlock)
         {
+            List<NwArmyTroop> upgradingList = new List<NwArmyTroop>();
             sortedList.Sort(GlobalFunction.SortArmyTroopUnlockFunc);
             foreach (NwArmyTroop troop in LobbyNetworkManager.playerArmyTroop.GetArmyTroopList())
             {
                 // Skips troops already placed in the in-army head, so each troop appears once.
                 if (!sortedList.Contains(troop))
                 {
-                    if (troop.m_enable == 1)
+                    // A slot whose time has run out no longer counts as training.
+                    CommandSlot cs = LobbyNetworkManager.playerCommandSlot.GetCommandSlotByParam(Global.CommandSlotType.TroopLevelUp, troop.m_UnitAttributeid);
+                    bool isUpgrading = cs != null && cs.GetLeftTimeFixed() > 0;
+                    if (troop.m_enable == 1 && isUpgrading)
+                        upgradingList.Add(troop);
+                    else if (troop.m_enable == 1)
                         enableList.Add(troop);
                     else
                         unableList.Add(troop);
                 }
             }
+            upgradingList.Sort(GlobalFunction.SortArmyTroopUnlockFunc);
             enableList.Sort(GlobalFunction.SortArmyTroopUnlockFunc);
             unableList.Sort(GlobalFunction.SortArmyTroopUnlockFunc);
+            foreach (NwArmyTroop troop in upgradingList)
+                sortedList.Add(troop);
             foreach (NwArmyTroop troop in enableList)
                 sortedList.Add(troop);
             foreach (NwArmyTroop troop in unableList)
